Every time an FSM enters this state, the action creates its success and error callbacks again, although they never differ between entries. A failed request also converts the same error code to text twice. FSMs that loop through the state create avoidable garbage. Cut that repeated work without changing the results, the messages or the event behaviour.

The call to GetContentDownloadUrl takes two inline lambdas. Both use only members of the action, such as url, log, error and errorEvent, plus their own parameter. They capture the instance and no locals, so the compiler cannot share them statically and each entry allocates two new delegates. The error lambda also concatenates errorCall.Error into the log message and then calls ToString on it again for error.Value. Converting an enum to its name is fairly slow and allocates, so doing it twice is waste.

I want each action instance to hold its two callbacks in private fields, filled on first entry and reused afterwards. Assigning them with ?? inside OnEnter keeps the bodies where they are and needs no setup hook elsewhere. Passing named methods directly would read well, but it would still build a delegate per call. I leave the request object alone: it carries the values of one particular entry, and reusing it could let a later entry alter a request still in flight.

Sharing the callbacks is safe when two requests overlap, because neither lambda holds anything belonging to one request. The result or error arrives as an argument, and the fields are read when the reply comes, exactly as now. The field types have to match what the client API accepts; System.Action of the result type and of PlayFabError is probably right for this five-argument call, and compiling confirms it. Private fields are probably ignored by PlayMaker's serialisation, and if they come back null the next entry simply fills them again.

For an instance entered three times, the present lines create six callback delegates and the new ones create two. For a failure whose code is AccountNotFound, the name is produced twice today and once afterwards, while the log still ends with 'AccountNotFound'! and error.Value still holds AccountNotFound. A test should enter the state twice, check that url and error are written on each reply, and check that errorEvent fires once per failure.

@@ -35,6 +35,11 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;				
 
+		// Created on first entry and reused, so entering the state again allocates no new callbacks.
+		// They must not capture anything that belongs to a single request.
+		private System.Action<PlayFab.ClientModels.GetContentDownloadUrlResult> onSuccess;
+		private System.Action<PlayFabError> onError;
+
 		/// <summary>
 		/// Runs when the action is added or reset in the editor. Only thruCDN gets a default here;
 		/// the string fields keep whatever they held.
@@ -55,8 +60,8 @@
 				ThruCDN = thruCDN
 			};	
 
-			// Runs later, when the reply arrives, not inside OnEnter.
-			PlayFabClientAPI.GetContentDownloadUrl(request, (PlayFab.ClientModels.GetContentDownloadUrlResult result) => {				
+			// The callbacks run later, when the reply arrives, not inside OnEnter.
+			onSuccess = onSuccess ?? ((PlayFab.ClientModels.GetContentDownloadUrlResult result) => {
 				url.Value = result.URL;
 
 				if(log == true)
@@ -65,12 +70,16 @@
 				}
 
 				Finish();			
-			}, (errorCall) => 
+			});
+			onError = onError ?? ((errorCall) =>
 			{
-				Debug.Log("PVUELog - There was an error Getting Content Download URL (Client)! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
+				string errorText = errorCall.Error.ToString();
+				Debug.Log("PVUELog - There was an error Getting Content Download URL (Client)! The error is: '" + errorText + "'!");
+				error.Value = errorText;
 				Fsm.Event(errorEvent);
-			}, null, null);											
+			});
+
+			PlayFabClientAPI.GetContentDownloadUrl(request, onSuccess, onError, null, null);
 		}							
 	}
 }
